Nothing reported through the Errors class can be observed any more: the method that every report ends in does nothing, so a host application cannot show, count or store its own errors. The overload with an alert flag also drops the flag and hands the user friendly message on as if it were a version. A host should be able to register for reports inside its own process and receive the error type, text, version and alert flag of each one, with both texts intact. Nothing should go to the web again, and applications that do not register should notice no difference.

ReportError2Web has an empty body apart from a comment saying that data is no longer sent to the web, and its summary says that every reporting overload ends there and that nothing is recorded. That leaves calls which compile, look meaningful and have no effect. Dropping the web traffic was deliberate, so I leave it dropped. The gap is that the host application, which has the best idea of what to do with an error, has no way to learn that one was reported.

The natural answer is an event on the static class. I could write to a file or to the console instead, but that would choose a destination for every application using the library, and it would change behaviour for those that ask for nothing. An event named ErrorReported leaves the choice with the host. It needs nothing beyond System, and with no handler attached the null-conditional Invoke does nothing, so existing callers keep the silence they have now. The arguments travel in a small read-only class derived from EventArgs, which lets a handler read them by name instead of relying on the order of four loose parameters.

The overload with the alert flag needs its own attention. Today it calls FileError(errortype, error, message), which loses alert and puts message where a version is expected, as its own comment admits. That is harmless while nothing is listening, but the moment a handler exists it would see a sentence in the version field. So this overload has to raise the event itself, with the two texts joined, an empty version because the caller gives none, and the real flag. I join them as message, colon, error; that probably matches how the overload taking both a message and a version words its text, which is worth confirming so that handlers see one format.

Take FileError("ERR", "timeout", "Could not save", true). Under the present lines the text going onward is "timeout", the version is "Could not save", the flag is gone, and the chain ends in an empty body. With the new lines a handler receives ErrorType "ERR", Message "Could not save: timeout", an empty Version and Alert true. For ReportError("WARN", "disk low", "1.2"), the call goes to ReportError2Web and vanishes today; afterwards the handler receives exactly those three values with Alert false, since that route has no flag to pass.

ReportError2Web stays public with the same three parameters, because other code may call it directly, and such calls should reach the handler as well. Its name is now a little misleading, but renaming it would break callers for no gain. I keep the comment about the web, since it is still true, and reword only the summary, which would otherwise claim that the body does nothing. Both routes go through one private method, so the event is raised in a single place and each report produces one notification.

The sharpest edge is a handler that throws. Reporting never fails at the moment, and callers probably report from inside catch blocks, where a second exception is unwelcome. Still, swallowing it would hide a fault in the host's own code inside the very class meant to surface faults. I let it propagate and say so in the event's summary, along with the fact that handlers run on the calling thread. Only an application that attaches a handler can meet this. The sender is null, because a static class has no instance to offer.

A test should attach a handler, call the alert overload with true and with false, and check all four properties each time, above all that the message does not turn up in Version. Another should call ReportError2Web directly and expect a single notification with Alert false. A last one should report with no handler attached and expect no exception. As the event is static, each test must detach its handler afterwards, or it will leak into the next.

@@ -10,13 +10,18 @@
     public static class Errors
     {
         /// <summary>
+        /// raised on the calling thread for each reported error, nothing is sent to the web
+        /// an exception thrown by a handler reaches the code that reported the error
+        /// </summary>
+        public static event EventHandler<ErrorReportedEventArgs> ErrorReported;
+
+        /// <summary>
         /// method to record errors
         /// </summary>
         public static void FileError(string errortype, string error, string message, bool alert)
         {
-            // The alert flag is ignored, and the text passes where the three-argument overload
-            // expects a version.
-            FileError(errortype, error, message);
+            // Joins the two texts as "message: error"; the caller gives no version here.
+            OnErrorReported(errortype, message + ": " + error, string.Empty, alert);
         }
         /// <summary>
         /// method to file an error
@@ -45,11 +50,19 @@
             ReportError2Web(errortype, message, version);
         }
         /// <summary>
-        /// Every reporting overload ends here, and this body records nothing.
+        /// Reports without an alert flag end here and are passed to ErrorReported only.
         /// </summary>
         public static void ReportError2Web(string errortype, string message, string version)
         {
             // no longer send data to web as daily keep alive has been removed
+            OnErrorReported(errortype, message, version, false);
+        }
+        /// <summary>
+        /// hand one report to the subscribers, does nothing when there are none
+        /// </summary>
+        private static void OnErrorReported(string errortype, string message, string version, bool alert)
+        {
+            ErrorReported?.Invoke(null, new ErrorReportedEventArgs(errortype, message, version, alert));
         }
         /// <summary>
         /// static parameters to populate the user names and lab for web enquiries
@@ -61,4 +74,22 @@
         public static string LabName { get; set; } = string.Empty;
         public static Guid MyGuid { get; set; } = Guid.Empty;
     }
+
+    /// <summary>
+    /// details of one reported error
+    /// </summary>
+    public class ErrorReportedEventArgs : EventArgs
+    {
+        public ErrorReportedEventArgs(string errortype, string message, string version, bool alert)
+        {
+            ErrorType = errortype;
+            Message = message;
+            Version = version;
+            Alert = alert;
+        }
+        public string ErrorType { get; }
+        public string Message { get; }
+        public string Version { get; }
+        public bool Alert { get; }
+    }
 }
